The tissue drag script depends on several pieces of scene wiring: its own Renderer, the dustbin lid, the paper material, the main camera, the shared audio source and, after three throws, the bathroom hint objects. If any of these is missing, the game throws a bare NullReferenceException from inside a mouse or trigger callback. The message does not say which reference is absent, and the failure can leave things half done, such as a tissue snapped to the world origin or a lid that never opens. Each missing piece should produce a clear message naming the object and what is missing, and the rest of the interaction should carry on where it safely can.

This script drives one small interaction. The player grabs a tissue, carries it to the dustbin, the lid opens and closes, and the tissue comes back. Almost every step reaches into something outside the component. The first is its own Renderer, fetched through GetComponent in four places. Then come the public DustbinTop transform and PaperMat material, the camera behind UIController.Instance.MainCam, the audio source behind AudioManagerScript.Instance.ObjSource and, once TissueUsed reaches 3, the hint objects on Bathroom.Instance. None of these lookups is checked. A missing one shows up only as a NullReferenceException with a callback frame and no object name, and that tells a designer nothing about which inspector slot or singleton is empty.

Some of these failures also do partial damage. In OnEnable the Renderer lookup runs before StartPos is recorded. If the tissue has no Renderer, OnEnable throws after assigning _trans but before the position is captured, so StartPos stays at its default of (0,0,0). Later, OnMouseUp assigns _trans.position = StartPos before it touches the Renderer, so releasing the tissue puts it at the world origin and then throws. I want to capture the start position first and cache the Renderer into a field. If the Renderer is missing I log an error naming the object, so StartPos is right no matter what. Every later material swap then goes through the cached field with a null check.

I can't validate DustbinTop in OnEnable, even though it would be the tidiest place. The scene setup adds the component and assigns DustbinTop in the same expression, tissue.Add<ToiletPaperDrag>().DustbinTop = ..., and OnEnable fires during the add, before the assignment. A check there would report a missing lid on every correctly wired tissue. So the lid is checked where it is used, at the top of each trigger branch. The Destination branch returns early with an error naming both the tissue and the collider it touched. Without a lid there is nothing for that branch to do, and today it plays the throw sound and swaps the material before the lid animation is attempted. The DustbinPos branch gets the same check before it reads DustbinTop.localPosition.z, which is where it currently throws.

Here is a concrete case: DustbinTop left unassigned and the tissue dragged onto a collider named "DustbinPos". Today that is a NullReferenceException at the localPosition read. After the change it is one LogError saying the lid cannot be checked or closed, and the tissue stays in the player's hand until release snaps it back as usual. With DustbinTop assigned and the lid open at z = -0.266, both versions behave the same: sound, close animation, hide, the two Invokes, and the PottyDone-gated increment.

A missing PaperMat is different. Today the code assigns null to the material, and Unity renders that as the error shader, which looks broken rather than reporting anything. I treat it as a warning. The tissue keeps its current material over the bin, and the lid still opens, because the swap is only a visual cue.

Audio is the most shared dependency. It is touched in OnMouseDown, both trigger branches and DustbinClose. Repeating a two-part null check at every site would be noisy, so I add one small private helper that reports whether the shared source exists. It logs a warning naming the sound that was skipped, and each play site calls it first. A missing audio manager should not stop the interaction. Today it does: the NRE in OnMouseDown happens before screenPoint and offset are computed, so the grab is set up with stale values. With the helper the grab proceeds silently. In the Destination branch the loop flag and Play call go inside the same guard as the one-shot, so the three stay together as they are now.

The camera is the one dependency whose absence should stop the drag. OnMouseDown computes screenPoint and offset from MainCam. If that throws, OnMouseDrag keeps running every frame with whatever values the last successful grab left, and then hits the same null camera itself. I add a private flag. It is cleared at the start of OnMouseDown, set only after both values are computed, checked at the top of OnMouseDrag, and cleared again in OnMouseUp. A missing UIController or MainCam then gives one LogError per grab instead of an exception per frame, and release still returns the tissue to StartPos.

OnLater needs care about ordering. It restores the material and only then re-activates the tissue, so an exception in the material line would leave the tissue hidden for good. Routing the restore through the cached Renderer with a null check removes that risk. Re-activation runs OnEnable again, which refreshes the cached Renderer and DefaultMat as it does today. The flush-hint block after three tissues dereferences Bathroom.Instance and its RoundIndicationAtBucket and IndicationKid members, and then IndicationKid's Renderer. I check them in that order. A missing Bathroom or IndicationKid ends the block with an error stating the current TissueUsed value, because nothing useful is left to move. A missing bucket indicator or kid Renderer gets only a warning, since the other hint updates can still run. The "Flush Active" log line stays where it is.

I keep the Invoke calls with their string method names and leave the lid-open test as it is. Both touch behaviour rather than reporting, and the open-lid comparison is part of how the trigger logic works, not an error path. The comments about the lid's z value and the two delays stay accurate because those lines don't change. The comment on DefaultMat being captured at every enable stays true. I add a short comment explaining why StartPos is now taken first.

The visible contract stays unchanged. TissueUsed is still a public static int, incremented under the same condition and never reset here. The bathroom code's reset to 0 and its ">= 3" check, and the tests asserting 0 and 3, see exactly what they see now. DustbinTop, PaperMat and DefaultMat keep their names and public visibility, so the host's assignment still compiles. Callers will notice one difference: misconfiguration now produces Debug.LogError and Debug.LogWarning messages instead of exceptions, and a missing audio manager no longer aborts the grab. Each message passes the component as the log context so clicking it selects the tissue.

A test should pin down three things. First, a tissue whose DustbinTop is unset logs an error and leaves TissueUsed unchanged when it enters a DustbinPos collider. Second, a tissue without a Renderer still records its real start position and returns there on release. Third, the fully wired path still increments TissueUsed to 3 after three throws with PottyDone set, matching the existing assertion.

@@ -14,7 +14,11 @@
 	private Vector3 offset;	
 	public PRIDALINAnimationCurve animCam;
 	Transform _trans;
+	Renderer _renderer;
 	Vector3 StartPos;
+	// False when OnMouseDown could not resolve the main camera, so OnMouseDrag does not use a
+	// stale screenPoint and offset.
+	bool _canDrag;
 	public Transform DustbinTop;
 	/// <summary>
 	/// This static count is shared by every instance and is not reset here; at 3 or more, OnLater
@@ -26,25 +30,45 @@
 	void OnEnable() {
 		
 		_trans = this.transform;
+		// The start position is taken first so OnMouseUp still returns the tissue to the right
+		// place even when the renderer is missing.
+		StartPos = _trans.position;
+		_renderer = _trans.GetComponent<Renderer>();
+		if (_renderer == null)
+		{
+			Debug.LogError("ToiletPaperDrag on '" + name + "' needs a Renderer; the tissue material cannot be swapped or restored.", this);
+			return;
+		}
 		// Captured on every enable, so release and OnLater restore whatever material the renderer
 		// had at the last enable.
-		DefaultMat = _trans.GetComponent<Renderer>().material;
-		StartPos = _trans.position;
+		DefaultMat = _renderer.material;
 	}
 
 	void OnMouseDown()
 	{
-		AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.TissuePick);
+		if (AudioReady("TissuePick"))
+			AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.TissuePick);
+		
+		_canDrag = false;
+		if (UIController.Instance == null || UIController.Instance.MainCam == null)
+		{
+			Debug.LogError("ToiletPaperDrag on '" + name + "' cannot start a drag: UIController.Instance.MainCam is not set.", this);
+			return;
+		}
 		
 		screenPoint = UIController.Instance.MainCam.WorldToScreenPoint(gameObject.transform.position);
 		
 		// The offset keeps the grabbed point under the pointer instead of snapping the object's
 		// centre to it.
 		offset = gameObject.transform.position - UIController.Instance.MainCam.ScreenToWorldPoint(new Vector3(InputX.mousePosition.x, InputX.mousePosition.y, screenPoint.z));
+		_canDrag = true;
 	}
 
 	void OnMouseDrag()
 	{
+		if (!_canDrag)
+			return;
+		
 		// The 20 pixel lift on y keeps the tissue slightly above the pointer while dragging.
 		Vector3 curScreenPoint = new Vector3(InputX.mousePosition.x, InputX.mousePosition.y + 20, screenPoint.z);
 		
@@ -55,28 +79,47 @@
 	
 	void OnMouseUp()
 	{
+		_canDrag = false;
 		_trans.position = StartPos;
-		_trans.GetComponent<Renderer>().material = DefaultMat;
+		if (_renderer != null)
+			_renderer.material = DefaultMat;
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.name.Contains ("Destination")) 
 		{
-			AudioManagerScript.Instance.ObjSource.PlayOneShot (AudioManagerScript.Instance.DustbinThrow);
-			AudioManagerScript.Instance.ObjSource.loop = false;
-			AudioManagerScript.Instance.ObjSource.Play ();
+			if (DustbinTop == null)
+			{
+				Debug.LogError("ToiletPaperDrag on '" + name + "' touched '" + col.name + "' but DustbinTop is not assigned, so the lid cannot open.", this);
+				return;
+			}
+			if (AudioReady ("DustbinThrow"))
+			{
+				AudioManagerScript.Instance.ObjSource.PlayOneShot (AudioManagerScript.Instance.DustbinThrow);
+				AudioManagerScript.Instance.ObjSource.loop = false;
+				AudioManagerScript.Instance.ObjSource.Play ();
+			}
 			
-			_trans.GetComponent<Renderer> ().material = PaperMat;
+			if (PaperMat == null)
+				Debug.LogWarning("ToiletPaperDrag on '" + name + "' has no PaperMat; keeping the current material over the dustbin.", this);
+			else if (_renderer != null)
+				_renderer.material = PaperMat;
 			Animation2D.DoAnimate (DustbinTop, new Vector3 (-90, 0, 0), Animation2D.AnimationMode.LocalEulerAngles, false, 0, animCam, 1f, Vector3.one);
 			Animation2D.DoAnimate (DustbinTop, new Vector3 (-0.271f, 0.482f, -0.266f), Animation2D.AnimationMode.LocalPosition, false, 0, animCam, 1f, Vector3.one);
 		}
 		if (col.name.Contains ("DustbinPos")) {
+			if (DustbinTop == null)
+			{
+				Debug.LogError("ToiletPaperDrag on '" + name + "' reached '" + col.name + "' but DustbinTop is not assigned, so the lid cannot be checked or closed.", this);
+				return;
+			}
 			// The lid's local z is nonzero only after the Destination animation opened it (to
 			// -0.266); closing returns it to 0.
 			if(DustbinTop.localPosition.z != 0)
 			{
-				AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.DustbinThrow);
+				if (AudioReady ("DustbinThrow"))
+					AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.DustbinThrow);
 				Animation2D.DoAnimate (DustbinTop, Vector3.zero, Animation2D.AnimationMode.LocalEulerAngles, false, 0, animCam, 1f, Vector3.one);
 				Animation2D.DoAnimate (DustbinTop, new Vector3 (-0.271f, 0.262f, 0), Animation2D.AnimationMode.LocalPosition, false, 0, animCam, 1f, Vector3.one);
 				
@@ -94,20 +137,47 @@
 		}
 	}
 	
+	// Returns false, with a warning naming the skipped sound, when the shared audio source is not set up.
+	bool AudioReady(string soundName) {
+		if (AudioManagerScript.Instance != null && AudioManagerScript.Instance.ObjSource != null)
+			return true;
+		Debug.LogWarning("ToiletPaperDrag on '" + name + "' skipped the " + soundName + " sound: AudioManagerScript.Instance.ObjSource is not set.", this);
+		return false;
+	}
+
 	void DustbinClose() {
-		AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.DustbinClose);
+		if (AudioReady ("DustbinClose"))
+			AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.DustbinClose);
 	}
 
 	void OnLater() {
 		
-		_trans.GetComponent<Renderer> ().material = DefaultMat;
+		if (_renderer != null)
+			_renderer.material = DefaultMat;
 		_trans.gameObject.SetActive (true);
 		if (TissueUsed >= 3) {
 			Debug.Log("Flush Active");
-			Bathroom.Instance.RoundIndicationAtBucket.SetActive(false);
+			if (Bathroom.Instance == null)
+			{
+				Debug.LogError("ToiletPaperDrag: TissueUsed is " + TissueUsed + " but Bathroom.Instance is missing, so the flush hint cannot move.", this);
+				return;
+			}
+			if (Bathroom.Instance.RoundIndicationAtBucket != null)
+				Bathroom.Instance.RoundIndicationAtBucket.SetActive(false);
+			else
+				Debug.LogWarning("ToiletPaperDrag: Bathroom.RoundIndicationAtBucket is not assigned, so the bucket hint stays as it is.", this);
+			if (Bathroom.Instance.IndicationKid == null)
+			{
+				Debug.LogError("ToiletPaperDrag: TissueUsed is " + TissueUsed + " but Bathroom.IndicationKid is not assigned, so the flush hint cannot move.", this);
+				return;
+			}
 			Bathroom.Instance.IndicationKid.transform.position = new Vector3(5.18f,2.5f,31);
 			Bathroom.Instance.IndicationKid.transform.localEulerAngles = new Vector3(0,0,200);
-			Bathroom.Instance.IndicationKid.GetComponent<Renderer>().material.SetFloat("_Effect",0);
+			Renderer kidRenderer = Bathroom.Instance.IndicationKid.GetComponent<Renderer>();
+			if (kidRenderer != null)
+				kidRenderer.material.SetFloat("_Effect",0);
+			else
+				Debug.LogWarning("ToiletPaperDrag: Bathroom.IndicationKid has no Renderer, so its _Effect cannot be reset.", this);
 		}
 	}
 }
